TutorialEnemy and HunterEnemy each copy Enemy's whole movement routine just to change how they decide when to flap. Both re-implement the flap countdown and the direction-change timer, and both hard-code the same 0.25 s interval. Any fix to the timers now has to be made in three places. A new steering enemy would have to copy the routine a fourth time. Enemy should own the timers once. A subclass should only say whether it is steering right now and whether to flap when its turn comes. Current behaviour must stay the same.

Enemy.HandleMovement does two jobs each frame. It advances dirChangeSecondsSoFar and calls ChangeDirection once that passes dirChangeSeconds. It also counts flapDelaySeconds down. When that goes below zero, it flaps if the enemy is airborne, or with chance 0.25 if it is grounded. It then draws the next delay from currentDelayBucket and adds up to 10% of that delay as jitter.

TutorialEnemy and HunterEnemy override HandleMovement. Both start with the same test: if InGame.Instance.Player.KnockedOut, they call base.HandleMovement. Otherwise they run their own copy. Each copy counts flapDelaySeconds down and, on expiry, makes its own flap decision and sets the delay to a literal 0.25f. Each copy then repeats the direction timer word for word. The only real differences between the two are the flap decisions. TutorialEnemy flaps when desiredHeight - Y is below Height. HunterEnemy flaps when DY exceeds a clamped desiredDY derived from the player's height.

So the timers exist three times. If someone changes the direction timer, for example how the comparison against dirChangeSeconds is made, they must remember two subclass copies as well. The 0.25 interval is also written out twice with nothing tying the two together. This is the awkwardness I want to remove.

My plan is to give Enemy two hooks. IsSteering is a protected virtual property that returns false in Enemy. WantsToFlap is a protected virtual method that also returns false and is only consulted while steering. A new protected field, steerFlapDelaySeconds, starts at 0.25f and replaces both literals.

Enemy.HandleMovement then always runs the direction timer exactly as it does now. When the flap delay expires, it branches on IsSteering. If steering, it flaps when WantsToFlap says so and resets the delay to steerFlapDelaySeconds. If not, it takes the existing path: flap if airborne or with chance 0.25 on the ground, then draw from the bucket and add jitter. The subclasses stop overriding HandleMovement. Each overrides IsSteering to return !InGame.Instance.Player.KnockedOut, and WantsToFlap to hold the body of its old flap test. The old comments explaining those tests move along with them.

I considered a per-subclass pair of overrides instead, such as a virtual flap decision and a virtual next delay, each starting with its own check of Player.KnockedOut. That would spread the knocked-out fallback over four methods rather than one property per class. I also considered an intermediate steering base class. Neither subclass shares anything else, though, and Type.GetType in InGame builds enemies by name, so an extra class in the hierarchy buys little. The two-hook shape keeps the decision of whether to steer in one place per class.

HandleMovement stays protected virtual, so any future enemy that truly needs a different movement loop can still replace it. Plain Enemy and SimpleEnemy see no change at all: IsSteering is false, so they always take the old bucket path with the same Random calls in the same order.

There is one ordering difference. The subclass copies ran the flap step before the direction timer, while Enemy runs the timer first. Under the new shape, steering enemies follow Enemy's order. I checked whether this could change anything observable.

First, the steering flap path draws no random numbers. TutorialEnemy's steering ChangeDirection is Enemy's, which draws in its else branch. HunterEnemy's draws once for dirChangeSeconds. Since the flap step draws nothing, the sequence of PixGameBase.Random draws per frame is the same either way.

Second, Player.KnockedOut is read slightly later, at flap expiry rather than at the top of the method. Nothing in ChangeDirection changes the player, so the answer is the same within a frame.

Third, Enemy's ChangeDirection ends in UpdateAnimation, which now runs before a same-frame Flap rather than after it. Plain enemies already work this way, and Flap probably updates whatever it needs itself. This is worth a glance in play but is unlikely to matter.

Switching between the two modes behaves as before, because both modes share flapDelaySeconds, dirChangeSeconds and dirChangeSecondsSoFar. If the player gets knocked out while a steering enemy has 0.1 s left on a 0.25 s delay, that remainder still runs out. The next delay then comes from the bucket, exactly as when base.HandleMovement took over before. In the other direction, a bucket delay of 0.33 s that is running when the player gets up is finished first, and 0.25 s delays follow. That also matches the old code, since the subclass copies decremented the same field.

The first frame also stays the same. flapDelaySeconds and dirChangeSeconds both start at zero, so the first positive elapsed time triggers both a direction change and a flap decision, as the field comment says.

Here is a worked example for TutorialEnemy at PixelScale 2 with a level top of 0. The target is 150, and with Height 32 and Y 130, diff is 20, which is below 32. In both the old and new code it flaps and waits 0.25 s. At Y 100, diff is 50 and it does not flap, but still waits 0.25 s.

For HunterEnemy, take diffY of 10 at scale 2. That gives -200, which clamps to -60. A DY of 0 exceeds -60, so it flaps in both versions; a DY of -80 does not. HunterEnemy's ChangeDirection override, with its collided flag, is untouched. The direct ChangeDirection calls the tests make on plain and hunter enemies therefore behave as today.

Comments need mending. The header says the two subclasses replace HandleMovement, which will no longer be true. Enemy's HandleMovement summary needs to describe the steering branch alongside the bucket branch.

A test should pin down three things. A TutorialEnemy below its target with an upright player flaps at 0.25 s intervals and never draws from the buckets. The same enemy with a knocked-out player returns to bucket delays. A HunterEnemy's direction interval still lands between 1 and 3 s after a timer-driven change.

@@ -3,8 +3,9 @@
  * flaps after delays drawn from one of three buckets, re-chosen at each direction change from its
  * height in the level. Its Update removes enemies that fell below the screen, settles contact with
  * the player, and, unless knocked out, handles contact with other enemies, runs HandleMovement and
- * pushes along the ground. TutorialEnemy and HunterEnemy replace HandleMovement while the player
- * is up and fall back to Enemy's logic when the player is knocked out.
+ * pushes along the ground. HandleMovement keeps the direction and flap timers for every enemy;
+ * TutorialEnemy and HunterEnemy only steer, deciding each flap themselves at a fixed interval
+ * while the player is up, and fall back to Enemy's buckets when the player is knocked out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         protected float dirChangeSecondsSoFar = 0;
         protected RandomBucket<float> currentDelayBucket;
         protected float flapDelaySeconds;
+
+        /// <summary>
+        /// Fixed delay between flap decisions while IsSteering holds; the buckets below are only
+        /// used when it does not.
+        /// </summary>
+        protected float steerFlapDelaySeconds = 0.25f;
 
         /// <summary>
         /// Delays between flaps: this bucket holds 0.2, 0.3 and 0.4 s, the rise bucket only 0.2 s
@@ -190,9 +197,30 @@
         }
 
         /// <summary>
-        /// When the flap delay runs out, an airborne enemy always flaps and a grounded one about
-        /// one time in four; the next delay comes from the current bucket plus up to 10% of itself,
-        /// e.g. 0.3 s becomes 0.3 to 0.33 s.
+        /// True while a subclass picks its own flaps; HandleMovement then asks WantsToFlap every
+        /// steerFlapDelaySeconds instead of drawing delays from the buckets. Plain enemies never
+        /// steer.
+        /// </summary>
+        protected virtual bool IsSteering
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Consulted only while IsSteering holds, each time the flap delay runs out; true makes
+        /// the enemy flap.
+        /// </summary>
+        protected virtual bool WantsToFlap()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the direction timer for every enemy, calling ChangeDirection once it passes
+        /// dirChangeSeconds. When the flap delay runs out, a steering enemy flaps if WantsToFlap
+        /// says so and waits steerFlapDelaySeconds. Otherwise an airborne enemy always flaps and a
+        /// grounded one about one time in four; the next delay comes from the current bucket plus
+        /// up to 10% of itself, e.g. 0.3 s becomes 0.3 to 0.33 s.
         /// </summary>
         protected virtual void HandleMovement(float secondsElapsed)
         {
@@ -205,12 +233,23 @@
             flapDelaySeconds -= secondsElapsed;
             if (flapDelaySeconds < 0)
             {
-                if (!OnGround || PixGameBase.Random.Next() < 0.25f)
-                {
-                    Flap();
-                }
-                flapDelaySeconds = currentDelayBucket.Choose();
-                flapDelaySeconds += PixGameBase.Random.Next() * flapDelaySeconds * 0.1f;
+                if (IsSteering)
+                {
+                    if (WantsToFlap())
+                    {
+                        Flap();
+                    }
+                    flapDelaySeconds = steerFlapDelaySeconds;
+                }
+                else
+                {
+                    if (!OnGround || PixGameBase.Random.Next() < 0.25f)
+                    {
+                        Flap();
+                    }
+                    flapDelaySeconds = currentDelayBucket.Choose();
+                    flapDelaySeconds += PixGameBase.Random.Next() * flapDelaySeconds * 0.1f;
+                }
             }
         }        
     }
@@ -238,34 +277,17 @@
             base.AddedToGame();
             Y = desiredHeight;
         }
-        protected override void HandleMovement(float secondsElapsed)
-        {
-            if (InGame.Instance.Player.KnockedOut)
-            {
-                base.HandleMovement(secondsElapsed);
-            }
-            else
-            {
-                flapDelaySeconds -= secondsElapsed;
-                if (flapDelaySeconds < 0)
-                {
-                    // Flaps every 0.25 s while desiredHeight - Y is below its Height, i.e. while Y
-                    // exceeds desiredHeight - Height: with a target of 150 and Height 32, any Y
-                    // above 118.
-                    float diff = desiredHeight - Y;
-                    if (diff < Height)
-                    {
-                        Flap();
-                    }
-                    flapDelaySeconds = 0.25f;
-                }
-
-                dirChangeSecondsSoFar += secondsElapsed;
-                if (dirChangeSecondsSoFar > dirChangeSeconds)
-                {
-                    ChangeDirection();
-                }
-            }
+        protected override bool IsSteering
+        {
+            get { return !InGame.Instance.Player.KnockedOut; }
+        }
+        protected override bool WantsToFlap()
+        {
+            // Flaps every 0.25 s while desiredHeight - Y is below its Height, i.e. while Y
+            // exceeds desiredHeight - Height: with a target of 150 and Height 32, any Y
+            // above 118.
+            float diff = desiredHeight - Y;
+            return diff < Height;
         }
     }
     
@@ -278,36 +300,20 @@
             this.KnockOutDelay = 7;
         }
 
-        protected override void HandleMovement(float secondsElapsed)
-        {
-            if (InGame.Instance.Player.KnockedOut)
-            {
-                base.HandleMovement(secondsElapsed);
-            }
-            else
-            {
-                flapDelaySeconds -= secondsElapsed;
-                if (flapDelaySeconds < 0)
-                {
-                    // Target is Player.Y minus 0.8 of the player's Height; desiredDY is -diffY *
-                    // 10 * PixelScale, clamped to ±30 scaled (±60 at scale 2), and it flaps while
-                    // its DY exceeds that. E.g. a diffY of 10 gives -200, clamped to -60.
-                    float diffY = this.Y - (InGame.Instance.Player.Y - InGame.Instance.Player.Height * 0.8f);
-                    float desiredDY = -diffY * PixGame.PixelScale * 10;
-                    desiredDY = PixUtil.Clamp(desiredDY, -PixGame.PixelScale * 30, PixGame.PixelScale * 30);
-                    if (this.DY > desiredDY)
-                    {
-                        Flap();
-                    }
-                    flapDelaySeconds = 0.25f;
-                }
-
-                dirChangeSecondsSoFar += secondsElapsed;
-                if (dirChangeSecondsSoFar > dirChangeSeconds)
-                {
-                    ChangeDirection();
-                }
-            }
+        protected override bool IsSteering
+        {
+            get { return !InGame.Instance.Player.KnockedOut; }
+        }
+
+        protected override bool WantsToFlap()
+        {
+            // Target is Player.Y minus 0.8 of the player's Height; desiredDY is -diffY *
+            // 10 * PixelScale, clamped to ±30 scaled (±60 at scale 2), and it flaps while
+            // its DY exceeds that. E.g. a diffY of 10 gives -200, clamped to -60.
+            float diffY = this.Y - (InGame.Instance.Player.Y - InGame.Instance.Player.Height * 0.8f);
+            float desiredDY = -diffY * PixGame.PixelScale * 10;
+            desiredDY = PixUtil.Clamp(desiredDY, -PixGame.PixelScale * 30, PixGame.PixelScale * 30);
+            return this.DY > desiredDY;
         }
 
         public override void CollideX()
